There is no way to ask the trimming rules about a single object: the rule data sits in this class, but nothing public here answers for it. Level tooling should be able to learn whether an object is covered by any rule, without trimming it.

The header describes this class as static data only: a rule table whose entries each have an anchored pattern under "name", with some adding "link", "chance" or a "condition" predicate over a GameObject. Nothing in that description answers a question about a particular object. Someone who wants to know whether an object falls under the rules has to read the patterns and work out the conditions by hand, and a second copy of the patterns elsewhere would drift from this one.

I want a public static check, IsTrimCandidate, that walks the table itself, so the answer always follows the rules as they stand. Exposing the table would be shorter, but every caller would then have to know the string keys and cast the boxed values correctly. The check needs Regex, hence the System.Text.RegularExpressions import. The header also has to stop claiming that the class holds data only.

The delicate part is what a positive answer means. A "chance" makes the outcome random, and a "link" probably depends on other objects in the scene, so neither can be settled from one object in a repeatable way. I leave both out and say so in the summary: true means the object may be trimmed, not that it will be. The condition is different, since it is a predicate on the object alone, so it is honoured. When a name matches but the condition fails, the walk has to go on, because a later rule can still cover the same name.

Suppose a rule has the pattern ^Lamp_ and no condition. Today there is nothing to call for an object named Lamp_01; with the check it gives true, while Old_Lamp_01 gives false for that rule because the pattern is anchored. If the rule also carried a condition that rejects the object, Lamp_01 would give false unless another rule accepted it. A test should pin down those three cases, plus a rule with a "chance" giving the same answer on repeated calls.

@@ -1,11 +1,12 @@
 /*
- * Holds static data only: a rule table in which every entry has a "name" anchored
+ * Holds static data and one check against it: a rule table in which every entry has a "name" anchored
  * regular-expression pattern, and some entries add an empty-string "link", a float "chance" or a
  * "condition" predicate over a GameObject. Alongside it are two predicates based on an object's
- * scale, three constants and a list of two names.
+ * scale, three constants and a list of two names. The check tells whether any rule covers an object.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using OCL.Collections;
 using Trinity;
@@ -89,4 +90,23 @@
 	/// Plain strings with no anchors, unlike the patterns in the rule table.
 	/// </summary>
 	private static List<string> linkerNames = new List<string>() { "GetItem", "ActivateItem" };
+
+	/// <summary>
+	/// Tells whether at least one rule covers the object: its name matches and the condition, if any,
+	/// holds. "chance" and "link" are not evaluated, so true means it may be trimmed, not that it will be.
+	/// </summary>
+	public static bool IsTrimCandidate(GameObject obj)
+	{
+		string objName = obj.name;
+		foreach (Dictionary<string, object> rule in trimWhat)
+		{
+			if (!Regex.IsMatch(objName, (string)rule["name"]))
+				continue;
+
+			object condition;
+			if (!rule.TryGetValue("condition", out condition) || ((Predicate<GameObject>)condition)(obj))
+				return true;
+		}
+		return false;
+	}
 }
